The clock mode check compares the scoreboard connection only with the mode the fixture last reported, and ignores a change already asked for but not yet confirmed. If the scoreboard drops just after connecting, the check sees a manual clock and does nothing. The fixture then turns automated with no scoreboard behind it, and the reverse happens on a quick reconnect. Overlapping checks can also send the same command twice. The fixture should end in the mode matching the latest connection status, with only one mode command from these checks under way at a time. A failed send must still surface as an error.

The check in SendChangeClockCommandIfNeeded has one deciding condition: it sends a ChangeClockModeCommand when IsAutomatedClock differs from _scoreboardConnected. The first is written by OnClockModeChanged when a domain event arrives, the second by the connection handler as soon as the status changes. The two sides therefore move at different speeds, and nothing records what has been asked for in between. That gap is the cause of the problem.

Take a manual clock, so IsAutomatedClock is false, and a scoreboard that connects. The flag becomes true, false differs from true, and a command for automatic goes out. Now the scoreboard drops before the mode event is handled. The flag goes back to false, the check compares false with false, and nothing is sent. Then the event arrives and sets IsAutomatedClock to true. The fixture is now automated with no scoreboard, and it stays so until something else triggers the check.

The mirror case is just as real. With an automated clock and a disconnect, the command for manual goes out. If the scoreboard reconnects before the event, the check compares true with true and stops. The late event then leaves a connected scoreboard feeding a manual clock. In both cases the reported mode is correct but stale, because the clock is about to leave it.

The natural fix is to remember the request. I give the fixture's value a nullable RequestedClockMode, set before the send and cleared when the reported mode reaches it. In the first example the disconnect now finds a request for true while it wants false, so it sends manual although IsAutomatedClock still reads false. In the second it finds a request for false while it wants true, and sends automatic. The commands then go out in the order the connection changed.

A simpler idea is to rerun the check from OnClockModeChanged every time a mode event arrives. I reject it because the event does not say who asked for the change. If somebody switches the clock to manual while the scoreboard is connected, that rerun would immediately switch it back. Today such a change stands until the next trigger, and I want to keep that. With a recorded request, the event only settles bookkeeping and never sends anything.

A pending request must not suppress a send on its own account either. SendAndWait may return for a command that was refused, in which case no event follows. If the request for automatic were trusted forever, later checks would never try again. So a later check that wants the same mode still compares with IsAutomatedClock and resends on a difference, as it does now. The price is at most one redundant command for the opposite mode after a refused request, which I accept.

Overlap is the second half. Connection changes, game rule updates and the end of a rebootstrap all lead to this method, probably on different threads, and two of them can pass the condition before either command has had any effect. Both then send the same mode. They can also send opposite modes with no guarantee about which goes last, and that would undermine the recorded request.

Holding a lock around SendAndWait would serialise the sends, but it is dangerous here. The waiting thread may depend on an event handler making progress, and that handler could be blocked on the same lock through its own check. I use a small gate instead. The first caller runs the check, and any caller arriving meanwhile leaves a note that it must be repeated and returns at once. The runner repeats until no note is left. The gate's own lock is held only while two booleans change.

The repeat needs one extra rule. Suppose a connect is being sent and the scoreboard drops and reconnects meanwhile. Those two changes collapse into a single repeat, which wants automatic again. The event may not have been handled yet, so IsAutomatedClock is still false, and a plain comparison would send a duplicate. The run therefore remembers which fixture it last sent for and treats an equal pending request on that fixture as already on its way. If the scoreboard stays down instead, the repeat finds the opposite request and sends manual.

Failures need care, since the gate must never stay closed. When SendAndWait throws, the value takes the request back to whatever was outstanding before, and the exception carries on to the thread running the check. Restoring the earlier request matters: if automatic is still unconfirmed and the following manual command fails, forgetting both would recreate the original gap. A check that was handed over during the failing send is still run before the exception leaves, so it is not lost.

Rebootstrap replays history, and an old mode event with the same value could pass for the confirmation of a fresh request. So OnClockModeChanged settles the request only outside rebootstrap, and AfterRebootstrap settles it once against the final mode before running the check. If that mode still differs, the request stays outstanding and the ordinary rules apply.

The deciding and recording happen under the lock on the aggregated value, as OnClockModeChanged does through OnDomainEvent, while the send happens outside it. A check may now wait briefly for a handler on the same fixture. I keep the rebootstrap and game rules tests ahead of that lock so those cases return as early as today. _scoreboardConnected becomes volatile because one thread writes it and others read it.

Callers can notice one thing: a check that finds another in progress returns before its outcome is known, and an error from the repeated check surfaces on the running thread. The constructor keeps its parameters, which matters because the registration modules and a test construct the aggregator directly. One narrow window remains. Three quick opposite requests could be settled early by the first confirmation, since the event is matched by mode alone; closing it would need the event tied to its command, and whether the event carries that still has to be checked.

Tests should hold the command sender at the point of sending and drive the connection. Connect followed by disconnect before any mode event should yield automatic, then manual, and the mirror case should yield manual, then automatic. Connect, disconnect, connect within one held send should yield a single automatic command. A throwing sender should surface its exception and leave the next check able to send. A manual switch while connected should send nothing by itself.

@@ -5,8 +5,10 @@
  * is enabled. Each handler writes its fixture's ClockAggregatedValue while holding a lock on that
  * value. Scoreboard connection changes, game rule updates and the end of a rebootstrap all lead to
  * SendChangeClockCommandIfNeeded. That method sends a ChangeClockModeCommand for the active
- * fixture when the fixture's automated-clock flag differs from the connection flag, and match
- * start and completion also count metrics for automated-clock games.
+ * fixture when the mode the fixture reports, or a mode requested and not yet confirmed, differs
+ * from the connection flag. Only one check runs at a time; a check asked for meanwhile is repeated
+ * by the thread already running one. Match start and completion also count metrics for
+ * automated-clock games.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,11 @@
     /// </summary>
     internal bool GameRulesSet { get; set; }
     internal bool IsAutomatedClock { get; set; }
+    /// <summary>
+    /// Mode asked for by the last ChangeClockModeCommand while no mode event has confirmed it yet;
+    /// null when no request is outstanding. IsAutomatedClock alone is stale during that time.
+    /// </summary>
+    internal bool? RequestedClockMode { get; private set; }
 
     /// <summary>
     /// While the clock runs, the stored remaining time is reduced by the time elapsed since its UTC
@@ -93,6 +100,118 @@
         // difference is zero.
         var calculatedDiff = (ClockState.UtcTime + ClockState.RemainingTime.Value) - timestamp - remaining;
         return calculatedDiff.Duration() < allowedDiff;
+    }
+
+    /// <summary>
+    /// Records a request for the given clock mode and returns true when a command has to be sent for
+    /// it. The caller holds the lock on this value and sends the command after releasing it.
+    /// </summary>
+    internal bool TryRequestClockMode(bool automatic, bool sentInThisRun)
+    {
+        // An outstanding request for the other mode always needs a new command, because the clock is
+        // about to leave the mode it still reports.
+        var oppositeModeRequested = RequestedClockMode == !automatic;
+        if (!oppositeModeRequested)
+        {
+            // The running check has just sent this very mode and its event is still on the way.
+            if (sentInThisRun && RequestedClockMode == automatic)
+                return false;
+
+            // A request left over from an earlier check may have been refused, so it does not stop
+            // a new command while the reported mode is still wrong.
+            if (IsAutomatedClock == automatic)
+                return false;
+        }
+
+        RequestedClockMode = automatic;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the outstanding request once the reported mode has reached it; a request for the other
+    /// mode stays outstanding.
+    /// </summary>
+    internal void SettleClockModeRequest()
+    {
+        if (RequestedClockMode == IsAutomatedClock)
+            RequestedClockMode = null;
+    }
+
+    /// <summary>
+    /// Takes back a request whose command failed and returns to the one outstanding before it, unless
+    /// a mode event has already confirmed the failed one.
+    /// </summary>
+    internal void WithdrawClockModeRequest(bool failedMode, bool? previousRequest)
+    {
+        if (RequestedClockMode != failedMode)
+            return;
+
+        RequestedClockMode = previousRequest;
+        // The earlier request may have been confirmed while the failed command was being sent.
+        SettleClockModeRequest();
+    }
+}
+
+/// <summary>
+/// Lets one thread at a time run the clock mode check. Other callers never wait: they leave a note
+/// that the check has to be repeated, and the running thread picks it up before it leaves.
+/// </summary>
+internal sealed class ClockModeCheckGate
+{
+    private readonly object _sync = new();
+    private bool _isRunning;
+    private bool _repeatRequested;
+
+    /// <summary>
+    /// Returns true when the caller has to run the check, false when the running thread will repeat
+    /// it on the caller's behalf.
+    /// </summary>
+    internal bool TryEnter()
+    {
+        lock (_sync)
+        {
+            if (_isRunning)
+            {
+                _repeatRequested = true;
+                return false;
+            }
+
+            _isRunning = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the check was asked for again meanwhile; the caller then still owns the
+    /// gate and has to repeat the check.
+    /// </summary>
+    internal bool TryLeave()
+    {
+        lock (_sync)
+        {
+            if (_repeatRequested)
+            {
+                _repeatRequested = false;
+                return false;
+            }
+
+            _isRunning = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the gate after a failed check and returns whether a repeat was still owed.
+    /// </summary>
+    internal bool Abandon()
+    {
+        lock (_sync)
+        {
+            var repeatOwed = _repeatRequested;
+            _repeatRequested = false;
+            _isRunning = false;
+            return repeatOwed;
+        }
     }
 }
 
@@ -109,11 +228,13 @@
     private readonly bool _automaticClockEnabled;
     private readonly MetricNameGenerator _metricNameGenerator = MetricNameGenerator.Create(typeof(ClockAggregator), "-");
     /// <summary>
-    /// Last connection status from the scoreboard reader, which is compared with IsAutomatedClock
-    /// to decide on a mode change; statuses other than Connected and Disconnected leave it
-    /// unchanged.
-    /// </summary>
-    private bool _scoreboardConnected;
+    /// Last connection status from the scoreboard reader, which is compared with the fixture's
+    /// requested and reported clock modes to decide on a mode change; statuses other than Connected
+    /// and Disconnected leave it unchanged. Volatile because the reader's thread writes it while
+    /// event handler threads may be running the check.
+    /// </summary>
+    private volatile bool _scoreboardConnected;
+    private readonly ClockModeCheckGate _clockModeCheckGate = new();
 
     public ClockAggregator(
         IEventStreamSubscriber eventStreamSubscriber,
@@ -152,15 +273,25 @@
 
         // Subscribe for receiving updates from scoreboard interface
         _scoreboardInterfaceReader.ScoreboardUpdated += HandleScoreboardUpdated;
-        // Every connection change reruns the clock mode check straight away.
+        // Every connection change reruns the clock mode check, either straight away or as a repeat
+        // of the check already running.
         _scoreboardInterfaceReader.ConnectionStatusChanged += ScoreboardInterfaceReaderOnConnectionStatusChanged;
     }
 
     private void OnClockModeChanged(ClockModeChangedEventDto @event)
     {
         // Records the fixture's current clock mode, which SendChangeClockCommandIfNeeded compares
-        // with the scoreboard connection.
-        OnDomainEvent(@event, value => { value.IsAutomatedClock = @event.IsAutomatic; });
+        // with the scoreboard connection. The check is not rerun here, so a mode chosen by an
+        // operator is not reverted at once.
+        OnDomainEvent(@event, value =>
+        {
+            value.IsAutomatedClock = @event.IsAutomatic;
+
+            // A replayed event may be older than the outstanding request, so during rebootstrap the
+            // request is left for AfterRebootstrap to settle.
+            if (!value.IsRebootstrapping)
+                value.SettleClockModeRequest();
+        });
     }
 
     /// <summary>
@@ -336,35 +467,83 @@
                 break;
         }
 
-        // Runs on every status change, including statuses that left the flag as it was.
+        // Asked for on every status change, including statuses that left the flag as it was. The
+        // flag is written first, so a check already running sees it when it repeats.
         SendChangeClockCommandIfNeeded();
     }
 
+    /// <summary>
+    /// Runs the clock mode check, or hands it to the thread already running one. Waiting for that
+    /// thread instead could block an event handler that its SendAndWait depends on.
+    /// </summary>
     private void SendChangeClockCommandIfNeeded()
+    {
+        if (!_clockModeCheckGate.TryEnter())
+            return;
+
+        string lastSentFixtureId = null;
+        try
+        {
+            do
+            {
+                lastSentFixtureId = CheckActiveFixtureClockMode(lastSentFixtureId);
+            } while (!_clockModeCheckGate.TryLeave());
+        }
+        catch
+        {
+            // A check handed over during the failed one must still run before the error surfaces.
+            if (_clockModeCheckGate.Abandon())
+                SendChangeClockCommandIfNeeded();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One pass of the check. Returns the fixture a command was last sent for in this run, so that a
+    /// repeated pass does not send the same mode again before its event arrives.
+    /// </summary>
+    private string CheckActiveFixtureClockMode(string lastSentFixtureId)
     {
         // Only the provider's active fixture is checked, and nothing is sent when there is none.
         var activeFixtureId = _activeFixtureProvider.FixtureId;
         if (string.IsNullOrEmpty(activeFixtureId))
-            return;
+            return lastSentFixtureId;
 
         // SingleOrDefault throws if more than one aggregated value carries this fixture id.
         var aggregatedValue = GetAggregatedValues().SingleOrDefault(val => val.FixtureId == activeFixtureId);
-        if (aggregatedValue is null || aggregatedValue.IsRebootstrapping )
-            return;
+        if (aggregatedValue is null || aggregatedValue.IsRebootstrapping)
+            return lastSentFixtureId;
 
         // Without game rules the check stops here; OnGameRulesUpdated calls it again once the
         // rules arrive.
         if (!aggregatedValue.GameRulesSet)
-            return;
-        
-        // Sending this command if auto-clock and scoreboard connection values is not match
-        if (aggregatedValue.IsAutomatedClock != _scoreboardConnected)
-        {
-            // The connection flag is sent as the new mode, so a connected scoreboard switches a
-            // manual clock to automated and a disconnect switches it back; the caller waits on
-            // SendAndWait.
-            _commandSender.SendAndWait(new ChangeClockModeCommand(Guid.NewGuid(), Guid.NewGuid(), activeFixtureId, _scoreboardConnected));
-        }
+            return lastSentFixtureId;
+
+        bool automatic;
+        bool? previousRequest;
+        lock (aggregatedValue)
+        {
+            // The connection flag is the wanted mode, so a connected scoreboard switches a manual
+            // clock to automated and a disconnect switches it back.
+            automatic = _scoreboardConnected;
+            previousRequest = aggregatedValue.RequestedClockMode;
+            if (!aggregatedValue.TryRequestClockMode(automatic, activeFixtureId == lastSentFixtureId))
+                return lastSentFixtureId;
+        }
+
+        try
+        {
+            // Sent outside the lock, because the mode event handler needs it to confirm the request.
+            _commandSender.SendAndWait(new ChangeClockModeCommand(Guid.NewGuid(), Guid.NewGuid(), activeFixtureId, automatic));
+        }
+        catch
+        {
+            lock (aggregatedValue)
+                aggregatedValue.WithdrawClockModeRequest(automatic, previousRequest);
+            throw;
+        }
+
+        return activeFixtureId;
     }
 
     /// <summary>
@@ -373,6 +552,10 @@
     /// </summary>
     protected override void AfterRebootstrap(string fixtureId, ClockAggregatedValue aggregatedValue)
     {
+        // Replayed mode events did not settle the request, so it is compared with the final mode.
+        lock (aggregatedValue)
+            aggregatedValue.SettleClockModeRequest();
+
         SendChangeClockCommandIfNeeded();
     }
 }
